The conversion of the two stored rows into the display list loses information silently. A missing export or closing date comes out as the minimum date, a missing cash-on-delivery or insurance amount comes out as 0, an unknown status, export method or PMS number becomes an undefined enum value, and an Id too large for int is cut down. A caller cannot tell any of this from real stored data. Let a caller who wants to know learn which columns were affected for a given shipment. Existing calls must keep compiling and return exactly what they return today.

ZBazy takes the shared list record and the Allegro row and fills one WyswietlanyListWza. Most properties are straight copies, but eight of them are not. The Id is cast to int, two nullable dates fall back to DateTime.MinValue, two nullable amounts go through GetValueOrDefault, and three stored numbers are cast to enums by way of int. In each of those eight spots the result can differ from what is stored, and nothing in the returned object says so.

The existing comment already admits the worst case. With PobranieKwota null and PobranieWaluta "PLN", the model holds Kwota.Wartosc 0 and Waluta "PLN". With PobranieKwota stored as 0 and the same currency, the model holds the same two values. Code that receives only the model cannot separate the two rows, because the difference is gone by the time the object exists.

The cause is that the knowledge lives only inside the conversion. At the moment of the cast or the fallback, the code has both the raw column and the value it puts in its place. So the converter is the right place to record the difference. A check done by the caller would have to repeat which columns are nullable, which are cast and what the fallbacks are, and it would drift as soon as a mapping changes.

The obvious alternative is to change the results: leave Pobranie null when there is no amount, or throw on an unknown status. I reject both. The display code probably reads Pobranie.Kwota without a null check, since the object is always created today. An exception on one odd status would also take away a shipment that can be shown now. The present call passes lista.Lp and lista.Wza and must go on receiving the same object.

Extra flags on the display model would be another way, but that type belongs to a different layer and may be passed around or serialised. I prefer to leave its shape alone. An additional overload of ZBazy with a third parameter keeps the report beside the conversion and costs nothing to those who do not ask for it.

The third parameter is an ICollection of strings named niedokladne, into which the converter adds the names of the affected columns. I choose column names over written messages because a caller can test for them directly, for example by asking whether the collection contains PobranieKwota. Messages would need parsing, and their wording would become something others depend on. System.Collections.Generic is already imported, so no new using is needed.

The two-argument ZBazy stays with its signature and simply calls the new overload with null. Keeping it as a real method, instead of giving the third parameter a default value, means that already compiled callers and any use of the method as a delegate keep working. A null collection means that nobody wants the report, and the conversion then behaves as it does now.

To avoid eight hand-written if statements outside the object initializer, I use one small generic helper, Odnotuj. It takes the value for the model, a flag saying whether that value is faithful to the column, the column name and the collection, and it returns the value untouched. Because it is generic, the amounts keep whatever numeric type GetValueOrDefault gives and I do not have to commit to one. The mapping stays a single initializer in the same order, so the names arrive in the order in which the model is filled.

The three enums need a slightly different question, so OdnotujEnum asks Enum.IsDefined about the already cast value. Passing the enum value itself, not the int, keeps the check valid whatever the underlying type of the enum is. It skips the check entirely when the collection is null, so loading a long list through the old overload does not pay for reflection. One thing still has to be checked: if any of these enums is used as a combination of flags, a legitimate combination would be reported, although the model value would still be right.

Take a row with Id 7, PobranieKwota null, PobranieWaluta "PLN", a stored insurance amount, both dates set and known enum numbers. Today the model shows 0 PLN for cash on delivery and that is all the caller learns. Under the new overload the model is identical, and the collection receives the single entry PobranieKwota. If PobranieKwota is stored as 0 instead, the model is again the same but the collection receives nothing, which is exactly the distinction that is missing now.

The Id case works the same way. Assuming a 64-bit column and the default unchecked arithmetic, an Id of 4294967303 narrows to 7. The present code returns 7 as if it were the real key. The new code still returns 7, but comparing the narrowed value with the column fails, so Id is added to the collection. I do not turn this into an exception, because the request is to make the loss knowable and not to change the outcome.

The report must not be mistaken for an error list. An open shipment probably has no DataZamkniecia, and one without cash on delivery probably has no PobranieKwota, so those names will turn up for perfectly healthy rows. I report them anyway, since the model shows a minimum date or a zero there, and deciding whether that matters is up to the caller. The documentation has to say this plainly. It also has to say that Id and Status refer to the Allegro row, because the shared record may have columns with the same names.

The collection is only added to, never cleared, so a caller who reuses one across shipments gets the entries of all of them together. That is the usual behaviour for a passed-in collection, and it lets the caller choose. A read-only collection will throw from Add when there is something to note, which is reasonable. The comments that speak of a single method, and of a null amount being indistinguishable from zero, need adjusting, since they would otherwise mislead.

Tests should pin both sides. For the old overload, a row with null dates, null amounts and an unknown status still gives DateTime.MinValue, 0 and the undefined enum value. For the new one, the same row gives an equal model plus exactly DataEksportu, DataZamkniecia, Status, PobranieKwota and UbezpieczenieKwota, in that order. A fully filled row with known numbers should leave the collection empty, and a stored amount of 0 should not be reported.

@@ -2,8 +2,9 @@
  * Builds the WyswietlanyListWza display model from two stored rows read together. The shared list
  * record supplies the list number, dates, closing number, export method and PMS identifiers. The
  * Allegro row supplies the Allegro ids, service, status, cash-on-delivery, insurance, description
- * and the three parties. The method only maps values: it reads no database and writes nothing
- * back. The caller must load both rows and make sure they belong to the same shipment, since
+ * and the three parties. The methods only map values: they read no database and write nothing
+ * back. On request ZBazy also names the columns whose stored value the model cannot show as it
+ * stands. The caller must load both rows and make sure they belong to the same shipment, since
  * nothing here compares them.
  */
 using DorvaTor.Model.Baza.DbModels;
@@ -30,26 +31,50 @@
         /// </summary>
         public static WyswietlanyListWza ZBazy(List lp, DbModels.AllegroList wza)
         {
-            // Neither argument is null-checked, so a null lp or wza throws NullReferenceException
+            return ZBazy(lp, wza, null);
+        }
+
+        /// <summary>
+        /// Builds the same display model as the two-argument overload and also reports where the
+        /// model differs from the stored rows. A column is reported when it is a null date or
+        /// amount, a number without a matching enum member, or an Id that does not fit in int.
+        /// </summary>
+        /// <param name="lp">Shared list record.</param>
+        /// <param name="wza">Allegro row of the same shipment.</param>
+        /// <param name="niedokladne">
+        /// Receives the names of the affected columns, in the order the model is filled. Id and
+        /// Status mean the columns of the Allegro row. Entries are only added, never cleared.
+        /// An entry is not an error in itself: a list that is not closed yet has no
+        /// DataZamkniecia, for example. Null means that no report is wanted.
+        /// </param>
+        public static WyswietlanyListWza ZBazy(List lp, DbModels.AllegroList wza, ICollection<string> niedokladne)
+        {
+            // Neither row is null-checked, so a null lp or wza throws NullReferenceException
             // on the first property read. The cash-on-delivery and insurance objects are also
             // created on every call, and their currency is copied even when the amount column is
             // null. For example, PobranieKwota null with PobranieWaluta "PLN" gives Kwota.Wartosc
-            // 0 and Waluta "PLN", which looks the same as a stored zero amount. Each party gets
+            // 0 and Waluta "PLN", which in the model looks the same as a stored zero amount; only
+            // the entry in niedokladne tells the two apart. Each party gets
             // its own new AdresWza filled column by column: the sender from the Nad columns, the
             // recipient from Odb and the pickup place from Pickup.
             return new WyswietlanyListWza()
             {
-                ID = (int)wza.Id,
+                ID = Odnotuj((int)wza.Id, (int)wza.Id == wza.Id,
+                    nameof(wza.Id), niedokladne),
 
                 NumerListu = lp.NumerLp,
-                DataEksportu = lp.DataEksportu ?? DateTime.MinValue,
-                DataZamkniecia = lp.DataZamkniecia ?? DateTime.MinValue,
+                DataEksportu = Odnotuj(lp.DataEksportu ?? DateTime.MinValue, lp.DataEksportu.HasValue,
+                    nameof(lp.DataEksportu), niedokladne),
+                DataZamkniecia = Odnotuj(lp.DataZamkniecia ?? DateTime.MinValue, lp.DataZamkniecia.HasValue,
+                    nameof(lp.DataZamkniecia), niedokladne),
                 NumerZamkniecia = lp.NumerDwp,
-                MetodaEksportu = (MetodaEksportuEnum)(int)lp.MetodaEksportu,
+                MetodaEksportu = OdnotujEnum((MetodaEksportuEnum)(int)lp.MetodaEksportu,
+                    nameof(lp.MetodaEksportu), niedokladne),
                 IdPms = lp.IdExt,
                 NazwaBazy = lp.NazwaBazy,
                 NumerPms = lp.NumerPms,
-                Pms = (Zrodlo)(int)lp.Pms,
+                Pms = OdnotujEnum((Zrodlo)(int)lp.Pms,
+                    nameof(lp.Pms), niedokladne),
 
                 IdAllegro = wza.IdAllegro,
                 Guid = wza.Guid,
@@ -58,7 +83,8 @@
 
                 IdPrzewoznika = wza.IdPrzewoznika,
 
-                StatusAllegro = (StatusListuWza)(int)wza.Status,
+                StatusAllegro = OdnotujEnum((StatusListuWza)(int)wza.Status,
+                    nameof(wza.Status), niedokladne),
 
                 Pobranie = new PobranieWza()
                 {
@@ -66,7 +92,8 @@
                     WlasicielKonta = wza.PobranieWlasciciel,
                     Kwota = new KwotaWza()
                     {
-                        Wartosc = wza.PobranieKwota.GetValueOrDefault(),
+                        Wartosc = Odnotuj(wza.PobranieKwota.GetValueOrDefault(), wza.PobranieKwota.HasValue,
+                            nameof(wza.PobranieKwota), niedokladne),
                         Waluta = wza.PobranieWaluta,
                     }
                 },
@@ -76,7 +103,8 @@
 
                 Ubezpieczenie = new KwotaWza()
                 {
-                    Wartosc = wza.UbezpieczenieKwota.GetValueOrDefault(),
+                    Wartosc = Odnotuj(wza.UbezpieczenieKwota.GetValueOrDefault(), wza.UbezpieczenieKwota.HasValue,
+                        nameof(wza.UbezpieczenieKwota), niedokladne),
                     Waluta = wza.UbezpieczenieWaluta
                 },
 
@@ -131,5 +159,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the value unchanged. When it does not match the stored column (dokladna is
+        /// false) and a report is wanted, the column name is added to niedokladne.
+        /// </summary>
+        private static T Odnotuj<T>(T wartosc, bool dokladna, string kolumna, ICollection<string> niedokladne)
+        {
+            if (!dokladna && niedokladne != null)
+            {
+                niedokladne.Add(kolumna);
+            }
+
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Returns the enum value unchanged and reports the column when no enum member has that
+        /// number. The lookup is skipped when no report is wanted.
+        /// </summary>
+        private static T OdnotujEnum<T>(T wartosc, string kolumna, ICollection<string> niedokladne)
+            where T : struct
+        {
+            bool dokladna = niedokladne == null || Enum.IsDefined(typeof(T), wartosc);
+
+            return Odnotuj(wartosc, dokladna, kolumna, niedokladne);
+        }
     }
 }
